When the planning bootstrap fails, its result carries a reason text and whichever stage results happened to be passed in, but nothing says plainly how far it got. A caller who wants to tell "no map was built" from "the map is there but smoothing never returned" has to test several nullable properties in the right order or read the reason text. The result should state its progress directly, as one value that can be compared by order and that always agrees with success or failure. Existing members, reason texts and factory calls must keep working unchanged.

The result today answers one question directly: Succeeded is a stored bool, with FailureReason beside it. Everything in between is left to be inferred. FromFailure accepts a coarse result and a smoothed path that may each be null, hands them to the constructor, and leaves the caller to work out from the null pattern where the bootstrap stopped.

That inference is less obvious than it looks. A non-null CoarseResult does not mean that a map exists, because Map goes through CoarseResult?.MapResult?.Map and is null when any link is missing. So a caller has to look at SmoothedPath first, then Map, then CoarseResult, in that order, to reach the right answer. The observation presentation already tests Job, CoarseResult and SmoothedPath for null separately before it draws each of them, which is fine for drawing but a poor way to classify a failure.

The other route is the reason text. It is meant for people, and the closed-loop session feeds it to a translator for display. Deciding program flow from wording would break as soon as the wording is improved, so I want the result to carry a typed value and leave FailureReason exactly as it is.

I add an ordered enum, PlanningBootstrapProgress, with five values: NoStageReturned, CoarseReturnedWithoutMap, MapBuilt, SmoothingReturned and Completed. The numbers run from 0 to 4 and are written out, because the order is part of the meaning: a caller may want to ask whether a failure came at MapBuilt or later without listing every case. The names say what was handed back, not which stage is to blame. That is deliberate, since the two nullable arguments support the first statement and not the second.

The limit matters most around MapBuilt. With a map and no smoothing result, either the coarse search failed or something went wrong before smoothing returned. I could try to split that case by looking into the planning result inside the coarse result, but then this class would have to judge whether a path is usable, and that probably belongs to the code that runs the stages. The same goes for SmoothingReturned: the smoothing result may itself report a failure, so the doc comment on that value says so and does not promise a good path.

For storage, the simplest idea is to keep the bool and compute the progress from it and the nullable properties. I prefer to replace the constructor's bool with the progress and derive Succeeded as Progress == PlanningBootstrapProgress.Completed. Then a single fact is stored, and success and progress cannot contradict each other. The constructor is private, so the parameter change reaches only the two factories. Succeeded stays a public readable bool with the same values, which is all that callers such as the under-car planner need.

Another option is to have the bootstrapper pass the stage into FromFailure. It knows more, but it would mean changing every call there, and a passed stage could disagree with the results passed alongside it. Deriving it from the arguments keeps both factory signatures as they are and makes the value correct by construction. Success simply uses Completed, after the same null checks as now.

In the derivation the most advanced evidence wins. A smoothed path gives SmoothingReturned, otherwise a map gives MapBuilt, otherwise any coarse result gives CoarseReturnedWithoutMap, and with neither argument the answer is NoStageReturned. FromFailure does not check that a smoothed path comes with a coarse result, so that odd pairing yields SmoothingReturned while Map is still null. For the same reason Completed does not prove that Map is non-null, as Success checks the coarse result but not the map in it. The comment on the property therefore tells callers to go on checking the results they intend to use.

MapBuilt has to mean exactly the same as the Map property being non-null when there is no smoothing result. I therefore move the lookup chain into one small private helper, used by both the property and the derivation. Map returns what it returned before, and a later change to where the map lives cannot leave the two out of step.

Take a failure with a job, a null coarse result, a null smoothed path and the reason "start blocked". Today it gives Succeeded false, that reason, and three nulls in CoarseResult, SmoothedPath and Map. Afterwards all of those are the same and Progress is NoStageReturned. Now take a failure with a coarse result that holds a map, no smoothed path and the reason "no path". Today Succeeded and the kind of reason look just like the first case, and only CoarseResult and Map give the difference away. Afterwards Progress is MapBuilt, so a comparison with MapBuilt using >= is true here and false in the first case.

A test should pin down each of the five values through the two factories, including a coarse result without a map, which must give CoarseReturnedWithoutMap. It should also assert that Succeeded is true only for Completed, that no argument combination to FromFailure yields Completed, and that the numeric order holds. The pairing of a smoothed path with a null coarse result deserves its own case, because it fixes the rule that the furthest evidence wins.

The header comment describes what each factory guarantees, so it should mention the progress as well. I leave the callers alone: nothing forces them to use the new value, and whether the presentation or the session should show it is a separate decision. The one thing a caller can notice is the extra public enum and property.

@@ -3,6 +3,8 @@
  * rejects any null stage result. FromFailure keeps whichever stages were passed in and always
  * leaves Segments empty. The trace passed in is kept privately and handed to every deadline that
  * CreateDeadline makes, so the planning that follows records into the same trace.
+ * Progress says how far the bootstrap got. Success always means Completed; FromFailure derives a
+ * lower value from the stage results it was given, so progress and results cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
 namespace ParkingRobot.Planning.Preparation;
 
 /// <summary>
+/// How far a planning bootstrap got, ordered from least to most so that values can be compared.
+/// </summary>
+public enum PlanningBootstrapProgress
+{
+    /// <summary>No stage handed back a result.</summary>
+    NoStageReturned = 0,
+
+    /// <summary>The coarse stage handed back a result, but it holds no map.</summary>
+    CoarseReturnedWithoutMap = 1,
+
+    /// <summary>The map was built, but there is no smoothing result.</summary>
+    MapBuilt = 2,
+
+    /// <summary>
+    /// There is a smoothing result, yet the bootstrap failed. That result may itself be a failure.
+    /// </summary>
+    SmoothingReturned = 3,
+
+    /// <summary>The bootstrap succeeded.</summary>
+    Completed = 4,
+}
+
+/// <summary>
 /// Outcome of PlanningBootstrapper.Bootstrap: on success the coarse and smoothed paths with the
 /// smoothed path's direction segments; on failure the reason and whatever stages had finished.
 /// </summary>
@@ -27,7 +52,7 @@
     private readonly EmPlanningTrace planningTrace;
 
     private PlanningBootstrapResult(
-        bool succeeded,
+        PlanningBootstrapProgress progress,
         string failureReason,
         CoarsePathPlanningJob job,
         CoarsePathPlanningJobResult? coarseResult,
@@ -35,7 +60,7 @@
         IReadOnlyList<DirectionSegmentView> segments,
         EmPlanningTrace planningTrace)
     {
-        Succeeded = succeeded;
+        Progress = progress;
         FailureReason = failureReason ?? string.Empty;
         Job = job;
         CoarseResult = coarseResult;
@@ -45,7 +70,14 @@
         this.planningTrace = planningTrace ?? new EmPlanningTrace();
     }
 
-    public bool Succeeded { get; }
+    /// <summary>True exactly when Progress is Completed.</summary>
+    public bool Succeeded => Progress == PlanningBootstrapProgress.Completed;
+
+    /// <summary>
+    /// The furthest point the bootstrap reached. It names the most advanced result at hand and does
+    /// not vouch for the earlier ones, so callers still check the results they use, Map included.
+    /// </summary>
+    public PlanningBootstrapProgress Progress { get; }
 
     public string FailureReason { get; }
 
@@ -58,7 +90,7 @@
     public IReadOnlyList<DirectionSegmentView> Segments { get; }
 
     /// <summary>The planning map of the coarse stage; null when no map was built.</summary>
-    public PlanningGridMap? Map => CoarseResult?.MapResult?.Map;
+    public PlanningGridMap? Map => FindMap(CoarseResult);
 
     /// <summary>
     /// Null when Job is null, which only FromFailure allows, since it does not check job.
@@ -82,7 +114,7 @@
         // Success never yields a null Job, CoarseResult, SmoothedPath or Segments. An empty
         // segment list is still accepted.
         return new PlanningBootstrapResult(
-            true,
+            PlanningBootstrapProgress.Completed,
             string.Empty,
             job ?? throw new ArgumentNullException(nameof(job)),
             coarseResult ?? throw new ArgumentNullException(nameof(coarseResult)),
@@ -99,6 +131,32 @@
         EmPlanningTrace planningTrace)
     {
         // Segments are passed as null, so the constructor turns them into the empty array.
-        return new PlanningBootstrapResult(false, reason, job, coarseResult, smoothedPath, null, planningTrace);
+        return new PlanningBootstrapResult(
+            MeasureFailedProgress(coarseResult, smoothedPath),
+            reason,
+            job,
+            coarseResult,
+            smoothedPath,
+            null,
+            planningTrace);
+    }
+
+    /// <summary>
+    /// The progress of a failed bootstrap; the most advanced result wins. Never Completed.
+    /// </summary>
+    private static PlanningBootstrapProgress MeasureFailedProgress(
+        CoarsePathPlanningJobResult? coarseResult,
+        PathSmoothingResult? smoothedPath)
+    {
+        if (smoothedPath != null) return PlanningBootstrapProgress.SmoothingReturned;
+        if (FindMap(coarseResult) != null) return PlanningBootstrapProgress.MapBuilt;
+        if (coarseResult != null) return PlanningBootstrapProgress.CoarseReturnedWithoutMap;
+        return PlanningBootstrapProgress.NoStageReturned;
+    }
+
+    private static PlanningGridMap? FindMap(CoarsePathPlanningJobResult? coarseResult)
+    {
+        // Shared by Map and MeasureFailedProgress, so MapBuilt always means a non-null Map.
+        return coarseResult?.MapResult?.Map;
     }
 }
